A security question from the scrape service can carry its wording split across several text items, for example a prompt before the image and a hint after it. Today the question factory keeps only the last text item and silently drops the others, so the user may see half a question. Callers should be able to ask for all text items to be kept, in order, joined with a separator of their choice. Callers that do not ask must get exactly the question objects they get today.

The factory walks `scrapQuestion.Items` once. Each `byte[]` overwrites `bImage` and each `string` overwrites `strText`, so the last item of each kind wins, as the comment above the loop admits. After the loop, `strText`, `bImage` and whether there are choices are the only inputs that decide which of the six question types is built and what text it carries. For images, keeping the last one is a reasonable rule, because a question object holds only one `Image`. For text it is lossy, because several strings can simply be placed side by side.

What I want is an opt-in way to keep every text piece. I will add an optional parameter, `textSeparator`, to `GetQuestionObject`, with a default of null. Null means "do what happens today". Both existing call sites pass only the question, so they keep compiling and keep the last-string-wins behaviour. A non-null separator, including an empty string, switches on joining. I prefer an optional parameter to always joining. Always joining would change the text that both the card download flow and the sign-up flow show today, and I cannot be sure every service response is meant to be read as one sentence. A second named method would duplicate the whole type-selection block, which the optional parameter avoids.

Inside the loop, the assignment to `strText` stays as it is, so the default path is untouched line for line. Next to it I collect every non-empty string into a `textParts` list. After the loop, if `textSeparator` is not null, `strText` is replaced by the joined text. The type-selection branches below only look at `strText`, `bImage` and `bMultiChoice`, so they need no change. Only their comment needs a clause saying that "text" now means the joined text when a separator is given.

The joining itself goes into a small private helper next to the factory method. It trims each piece and drops pieces that are only whitespace, then calls `string.Join` over an array. I trim because service text often has stray spaces or line breaks at the ends. Without trimming, a separator of " " would produce doubled spaces. Dropping whitespace-only pieces keeps the separator from appearing alone. The result matters for type selection. If every piece is blank, the helper returns string.Empty, and the existing `strText != string.Empty` checks then treat the question as having no text, exactly as they would for an item list with no strings. Under the default path a lone " " string still counts as text, as today. That difference exists only when a caller opts in, and I document it on the parameter.

Example one: Items holds "Enter the characters", an image, and "shown above". Today, and with no separator, `bImage` is the image and `strText` is "shown above", which gives a `TextImageQuestion` with Text "shown above". With `textSeparator` " ", `strText` becomes "Enter the characters shown above" and the type is still `TextImageQuestion`.

Example two: Items holds an image and "  " (two spaces), with no choices. Today `strText` is "  ", which is not string.Empty, so the result is a `TextImageQuestion` whose Text is blank. With a separator, the blank piece is dropped, `strText` becomes string.Empty, and the result is an `ImageQuestion`. That is the more sensible object for the opt-in path.

Some edge cases are unchanged. The images still follow the last-wins rule in both modes. Choices are collected exactly as before and still attach through `IChoiceQuestion`. An empty separator concatenates the trimmed pieces directly, which is what a caller passing "" would expect. A null entry cannot reach the helper, because only items for which `item is string` holds are added, and that test is false for null. I also skip empty strings when collecting, so the helper only ever sees real strings.

The doc comment on `GetQuestionObject` gains a `<param>` entry for the separator that states the null default and the joining rule. The loop comment is rewritten so it no longer claims that the last string always wins. The new helper gets the same `<procedure>`/`<summary>` style header as the existing method.

Tests should pin down four things. With no separator, several strings still yield the last one and the same concrete type as before. With " ", the strings join in order and are trimmed. Whitespace-only pieces vanish, and an all-blank set with an image falls through to `ImageQuestion`. When choices are present with joined text, the result is still a `WithChoice` type, with its `ChoiceList` intact.

@@ -16,15 +16,22 @@
 /// Caller should check for the type of the ChoiceQuestionObject and based on enumeration, can decide objects.
 /// </summary>
 /// <param name="scrapQuestion">Input parameter to the API.</param>
+/// <param name="textSeparator">
+/// Optional. When null (the default) and Items holds several strings, only the last one is used.
+/// When set, every string in Items is trimmed and the non-blank ones are joined, in order,
+/// with this separator.
+/// </param>
 /// <returns>specific QuestionObject</returns>
-public static QuestionBase GetQuestionObject(scrapeQuestionsQuestion scrapQuestion)
+public static QuestionBase GetQuestionObject(scrapeQuestionsQuestion scrapQuestion, string textSeparator = null)
 {
 QuestionBase oQuestion = null;
 byte[] bImage = null;
 string strText = string.Empty;
+List<string> textParts = new List<string>();
 bool bMultiChoice;
 List<Choice> multiChoice;
-// If Items holds several images or strings, the last of each wins.
+// If Items holds several images, the last one wins. Several strings are joined with textSeparator
+// when one is given; otherwise the last string wins as well.
 foreach (var item in scrapQuestion.Items)
 {
 if (item is byte[])
@@ -34,7 +41,15 @@
 if (item is string)
 {
 strText = item as string;
+if (!string.IsNullOrEmpty(strText))
+{
+textParts.Add(strText);
 }
+}
+}
+if (textSeparator != null)
+{
+strText = JoinTextParts(textParts, textSeparator);
 }
 bMultiChoice = false;
 multiChoice = new List<Choice>();
@@ -51,7 +66,8 @@
 multiChoice.Add(choiceInstance);
 }
 }
-// The type is picked by whether an image and text are present. With neither, oQuestion stays null
+// The type is picked by whether an image and text are present; with a separator, text means the
+// joined text, which is empty when every piece was blank. With neither, oQuestion stays null
 // and is returned as null when there are no choices.
 if (bImage != null && strText != string.Empty)
 {
@@ -102,5 +118,27 @@
 }
 return oQuestion;
 }
+
+/// <procedure>JoinTextParts</procedure>
+/// <summary>
+/// Joins the text pieces of one question into a single text. Each piece is trimmed and
+/// pieces that are only whitespace are dropped, so the separator never stands alone or doubled.
+/// </summary>
+/// <param name="textParts">The non-empty strings from the question's Items, in order.</param>
+/// <param name="textSeparator">Text placed between two pieces.</param>
+/// <returns>The joined text, or string.Empty when no piece is left.</returns>
+private static string JoinTextParts(List<string> textParts, string textSeparator)
+{
+List<string> keptParts = new List<string>();
+foreach (string part in textParts)
+{
+string trimmed = part.Trim();
+if (trimmed != string.Empty)
+{
+keptParts.Add(trimmed);
 }
 }
+return string.Join(textSeparator, keptParts.ToArray());
+}
+}
+}
